Settings for a game can only be validated by trying to save them. A settings page therefore can't warn about a bad value beforehand, and values already on disk are handed back with no word on whether they still satisfy the game's rules. Callers need to learn the problems in proposed or stored settings without writing anything. Games that save in their own way should be able to apply the same refusal without restating it. Saving itself must behave as before.

Today the only place that combines the two sets of rules is ApplySettings. It runs OptionValidation.Validate against the definition, appends whatever ValidateCustom returns, and throws SettingsValidationException if the combined array is non-empty; otherwise it goes straight on to the store's Write. The list of problems is a local variable, so a caller gets it only as an exception from an attempted save, and if the values happen to be fine the save has already happened. ReadSettings has the opposite gap: it returns what the store holds and says nothing about whether those values still fit the definition.

I want the combined check to be an operation of its own. CheckSettings takes over the existing expression unchanged, so the definition's problems still come first and the game's own follow. Calling ValidateCustom directly from a page is not enough, because it covers only the game's half and returns an empty list by default. A dry-run flag on ApplySettings would be worse: it alters a signature that games override, and it leaves a method whose name promises a save but sometimes does not make one.

The launcher already has games that add optional abilities through small interfaces such as IControllerAwareGame, so I follow that with ISettingsPreflight and let the base class implement it. Code that holds a general adapter can then test for the ability, and IGameAdapter gains no member that other implementers would have to supply. MysticQuestCompanion's GameAdapter overrides ApplySettings and repeats the validation expression there. A protected RequireValidSettings gives such an override the check and the throw in one call, though moving that adapter over is separate work and its current override keeps compiling as it is.

Take proposed values where the definition check yields one problem, A, and the custom check yields another, B. At present ApplySettings throws with A then B, and that is the only way to see them. Afterwards CheckSettings returns A then B and writes nothing, while ApplySettings still throws with the same two in the same order. Now take a stored value the definition no longer accepts: ReadSettings returns it without comment both before and after, but CheckStoredSettings returns the problem the definition check finds.

CheckStoredSettings goes through the virtual ReadSettings rather than the store, so a game that adjusts what it reads is judged on the values its callers really receive. Because options never saved are left out of the snapshot, whether a missing option counts as a problem depends on OptionValidation, and that still has to be checked before a page treats the result as a warning. A read that fails still throws, since an unreadable file is not the same as a bad value. Neither check looks at the expected revision, so an empty result means the values are valid, not that a later save is certain to succeed.

Tests should pin that CheckSettings reports both kinds of problem in order and leaves settings.json untouched, that ApplySettings refuses with the same problems and still writes valid values, and that CheckStoredSettings reports a bad value placed directly in the file. One more should use a game overriding ReadSettings, to show that the override's values are the ones checked.

@@ -3,10 +3,22 @@
 namespace Companion.Launcher.Core;
 
 /// <summary>
+/// A game whose settings can be checked without being saved. An empty list means no problems.
+/// </summary>
+public interface ISettingsPreflight
+{
+    /// <summary>The problems validation finds in values that have not been saved yet.</summary>
+    IReadOnlyList<string> CheckSettings(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values);
+
+    /// <summary>The problems validation finds in the values the profile has now.</summary>
+    IReadOnlyList<string> CheckStoredSettings(ProfileDescriptor profile);
+}
+
+/// <summary>
 /// A game adapter whose launcher settings live in each profile directory's settings.json. The
 /// definition and profiles are validated once, here.
 /// </summary>
-public abstract class JsonGameAdapterBase : IGameAdapter
+public abstract class JsonGameAdapterBase : IGameAdapter, ISettingsPreflight
 {
     protected JsonGameAdapterBase(GameDefinition definition, IReadOnlyList<ProfileDescriptor> profiles, string dataRoot)
     {
@@ -29,13 +41,26 @@
     /// <summary>The stored values only; options never saved are left out.</summary>
     public virtual SettingsSnapshot ReadSettings(ProfileDescriptor profile) => Store(profile).Read();
 
+    /// <summary>Checks the values as <see cref="ReadSettings"/> returns them, including a game's own adjustments.</summary>
+    public IReadOnlyList<string> CheckStoredSettings(ProfileDescriptor profile) => CheckSettings(profile, ReadSettings(profile).Values);
+
     public virtual IReadOnlyList<string> ValidateCustom(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values) => [];
 
     public virtual void ApplySettings(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values, string? expectedRevision)
     {
-        var problems = OptionValidation.Validate(Definition, values).Concat(ValidateCustom(profile, values)).ToArray();
+        RequireValidSettings(profile, values);
+        Store(profile).Write(values, expectedRevision);
+    }
+
+    /// <summary>The definition's problems first, then the game's own. Writes nothing.</summary>
+    public IReadOnlyList<string> CheckSettings(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values) =>
+        OptionValidation.Validate(Definition, values).Concat(ValidateCustom(profile, values)).ToArray();
+
+    /// <summary>Refuses invalid values. For adapters that override <see cref="ApplySettings"/> to save in their own way.</summary>
+    protected void RequireValidSettings(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values)
+    {
+        var problems = CheckSettings(profile, values).ToArray();
         if (problems.Length > 0) throw new SettingsValidationException(problems);
-        Store(profile).Write(values, expectedRevision);
     }
 
     public abstract Readiness CheckReady(ProfileDescriptor profile, IReadOnlyDictionary<string, JsonElement> values);
